The object numbers in the calendar function's BACnet map come from one counter shared by every call, so each number depends on how many objects happen to be created before it. Moving a line or adding a status item silently renumbers everything after it, and two maps built at the same time would take numbers from each other. Each object of the calendar map should have a stable number that depends on neither statement order nor other calls. The present numbers, 0 for the provider through 7 for the disable timer, must stay exactly as they are.

BuildMap resets the static field _index to 0 once it knows the function is a calendar, and from then on every object takes its number from _index++. The provider gets 0 and the status group gets 1. GetRegisterStatus then runs as an argument of that same call and moves the same field on through 2 to 5, so the action lands on 6 and the disable timer on 7. These numbers are correct today, but nothing in the code states them except a comment above the calls. They are a by-product of evaluation order, including the order in which C# evaluates the arguments of a single call.

That matters because an object number is an identity more than a loop variable. BACnet clients probably address these points by something derived from it, and the restored user data may be matched through it too; both still have to be checked in Map. Suppose someone adds a status item between the flags and the next time. Under the present lines the next time moves from 4 to 5, the status timer from 5 to 6, the action from 6 to 7 and the disable timer from 7 to 8. The code still compiles, and only the comment is visibly wrong. With fixed numbers the new item takes 8 and the other objects stay where they are.

The second weakness is that the counter is static. Take two calls that overlap. The first sets _index to 0 and gives its provider 0. The second then resets the field and gives its own provider 0. If the first goes on, its status group takes 1 and its items 2 to 5, and the second call's status group then receives 6 instead of 1. Whether maps are ever built in parallel depends on the callers, which I have to check, but a method that builds one function's map has no reason to share state with another call. With constants, both calls give their status group 1 whatever the interleaving.

The smaller fix would be a local counter passed by ref into GetRegisterStatus. It cures the sharing but leaves the numbers tied to statement order, so inserting an item would still shift everything behind it. Literal numbers at each call would be stable, yet they would be scattered over two methods, and a duplicate would be hard to spot. I prefer named private constants declared together at the top of the class: the whole numbering can be read in one place, and the next free number is obvious. The constants are plain int, the same type as the field, so the calls into Map receive the same kind of argument as before.

I keep the order of the calls and of the status list unchanged, because the provider may well keep its objects in the order they are added. Names, suffixes such as "nt" and "td", object types and notes also stay. A function that is not a calendar still returns at once and registers nothing. The only difference on that path is that there is no leftover counter value to speak of, so the comment there needs new wording, as do the header and the numbering comment.

One cost remains: constants do not stop two objects from being given the same number by mistake, which an incrementing counter did within a single call. Keeping the declarations next to each other makes that easy to see in review, and the comment above them says that a new object takes the next free number.

A test should build the map for one calendar and pin each object to its number: provider 0, status group 1, state 2, flags 3, next time 4, status timer 5, action 6, disable timer 7. It should also check that all eight are distinct, and that building a second calendar's map gives the same eight numbers again.

@@ -1,7 +1,7 @@
 /*
  * Builds the BACnet object map for an FnCalendar function: a provider with restored user data, a
- * status group, one action object and a disable timer, then registration with the gateway. The
- * static _index counter, reset to 0 each call, numbers everything in call order.
+ * status group, one action object and a disable timer, then registration with the gateway. Every
+ * object has a fixed number, declared at the top of the class and independent of call order.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
@@ -16,17 +16,25 @@
 {
     public static class MapFxCalendar
     {
-        private static int _index;
+        // Fixed object numbers of the calendar map. Clients may depend on them, so a new object
+        // takes the next free number and existing numbers are never shifted or reused.
+        private const int ProviderIndex = 0;
+        private const int StatusIndex = 1;
+        private const int StatusStateIndex = 2;
+        private const int StatusFlagsIndex = 3;
+        private const int StatusNextTimeIndex = 4;
+        private const int StatusTimerDisableIndex = 5;
+        private const int ActionIndex = 6;
+        private const int TimerDisableIndex = 7;
 
         public static void BuildMap(FnBase fb)
         {
-            // Other function types return early, leaving earlier state in place and registering
-            // nothing.
-            if(fb is not Fx fx) return; _index = 0;
+            // Other function types return early and register nothing.
+            if(fb is not Fx fx) return;
 
             var provider = new BacnetInfoProvider
             {
-                Index = _index++,
+                Index = ProviderIndex,
                 NodeType = NodeType.Function,
                 Element = fx.RawFunction,
                 Id = fx.RawFunction.UId,
@@ -35,11 +43,10 @@
                 Path = fx.RawFunction.Path,
             }; Map.RecoveryBacnetObjectUserData(provider);
 
-            // Numbering runs as follows: provider 0, status group 1 and its four items 2 to 5,
-            // action 6, and disable timer 7.
-            Map.AddBacnetObject(_index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
-            Map.AddBacnetObject(_index++, Obj.multiStateInput, provider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), Note.Note.NoteBac.FxCalendarAction);
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
+            // Each object passes its own number, so moving or adding a call renumbers nothing.
+            Map.AddBacnetObject(StatusIndex, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
+            Map.AddBacnetObject(ActionIndex, Obj.multiStateInput, provider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), Note.Note.NoteBac.FxCalendarAction);
+            Map.AddBacnetObject(TimerDisableIndex, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
 
             // Registration comes after every object has been added with the provider.
             GatewayBacnet.AddBacnetProvider(provider);
@@ -47,10 +54,10 @@
 
         private static IList<BacnetInfoObject> GetRegisterStatus(CalendarStatus s) => new List<BacnetInfoObject>
         {
-            Map.GetBacnetObjetFromOpt(_index++, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxCalendarState),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxCalendarFlag),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.NextTime, new SizeBac(s.NextTime), "nt"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td")
+            Map.GetBacnetObjetFromOpt(StatusStateIndex, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxCalendarState),
+            Map.GetBacnetObjetFromOpt(StatusFlagsIndex, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxCalendarFlag),
+            Map.GetBacnetObjetFromOpt(StatusNextTimeIndex, Obj.analogValue, s, s.NextTime, new SizeBac(s.NextTime), "nt"),
+            Map.GetBacnetObjetFromOpt(StatusTimerDisableIndex, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td")
         };
 
         /// <summary>
